Native ads come back too early. Closing any one panel or pop-up reshows the ad holders, even when another pop-up (the offer wall, a message, the cross-promotion interstitial) is still on screen. Switching from one animated panel to another briefly reloads and hides the ads in between. A pop-up shown again during its 1.2 second close delay is ignored and then vanishes, so a message can be lost. Only the newest pop-up should count as current, and ads should return only when nothing covers them. Closing a pop-up through CloseMenu should bring them back too. The back button needs one call, CloseTopmost, that closes whatever is on top.

The manager already treats native ads as something to hide while a panel or pop-up is in front of them. The bookkeeping behind that is one step deep, though. ShowPopUpMenu hides the holders and stores the pop-up in currentPopUpMenu. HidePopUp waits 1.2 seconds, deactivates the pop-up and calls ShowNativeAds without checking anything else. PlayStopAnimation does the same for animated panels as soon as the animator's IsOpen bool was true. Neither path knows whether something else is still covering the ads. The whole feature rests on "open hides, close shows", and that only holds when at most one thing is ever open.

In this program more than one thing is often open. The main menu scene opens an options panel through PlayOpenAnimation and an offer wall through ShowPopUpMenu. A scheduled start interstitial arrives as another pop-up. Message pop-ups can come on top of any of these. Take a concrete case. The offer wall is shown, then ShowPopUpMessage opens the message pop-up, then the message is closed. Under the present lines, the message deactivates 1.2 seconds later and ShowNativeAds activates the holders and starts loading ads behind the offer wall. currentPopUpMenu still points at the message pop-up, which is no longer open. Under the new lines, the offer wall stays in the list of open pop-ups. The message's close finds the ads still covered and leaves them hidden, and currentPopUpMenu falls back to the offer wall.

So I keep a list of open pop-ups in opening order, and currentPopUpMenu always reflects the newest one, or null when none is left. I considered keeping only a counter, but a counter cannot say which pop-up becomes current after a close. It also cannot serve a back button, and it drifts the moment something closes a pop-up twice or through CloseMenu. A list that is purged of destroyed Menus each time it is consulted stays honest. currentPopUpMenu is public, so its new meaning should be stated in its comment. In the scenes I know of, nothing reads it back.

A single check now decides whether the ads may return. It reports the ads covered while openObject is set, while any pop-up is open, or while a pop-up is still inside its close delay. That last clause keeps the old timing: today the ads come back only after the 1.2 second wait, and a panel that closes during another pop-up's fade should not bring them back early either. HidePopUp, PlayStopAnimation and CloseMenu call a small restore helper that shows the ads only when that check says nothing covers them. I leave the public ShowNativeAds alone and ungated, so anything that calls it directly still forces the ads back as today.

PlayOpenAnimation has a related awkwardness. When it switches from panel A to panel B, it calls PlayStopAnimation(A), which calls ShowNativeAds. Outside the main menu scene that activates every holder and calls LoadAd. Then HideNativeAds cancels the load and deactivates them again a moment later. I move the body of PlayStopAnimation into a private close routine that takes a flag saying whether ads may be restored. PlayOpenAnimation uses it with the flag off when it is about to open another panel. PlayStopAnimation keeps its public signature and behaviour, including how lastOpenObject takes openObject rather than the argument, and it passes the flag on. The toggle-close branch of PlayOpenAnimation still goes through PlayStopAnimation, so closing the open panel restores ads when nothing else covers them.

The second real flaw is the close delay. ClosePopUpMenu starts HidePopUp, which clears IsOpen at once but leaves the object active for 1.2 seconds. If ShowPopUpMenu is called for the same pop-up in that window, for example by ShowPopUpMessage, the activeInHierarchy test returns early. The coroutine then deactivates the pop-up anyway, so the new text is written into a pop-up that disappears. Under the new lines, the reopened pop-up gets IsOpen back, becomes current again, and the pending close no longer deactivates it.

To make the pending close recognise that it has gone stale, each close request gets a token from a running counter, stored in a dictionary keyed by the pop-up's GameObject. After its wait, HidePopUp acts only if the stored token still equals its own. Reopening removes the entry. A reopen followed by a second close stores a newer token, so the first coroutine finds a mismatch and does nothing, and only the second one deactivates the object. I considered stopping the coroutine by name, as PlayReOpenAnimation does. StopCoroutine("HidePopUp") would stop every pending close on this component, including those of unrelated pop-ups, so tokens are the safer choice. Because the coroutine now takes two arguments, it is started from its IEnumerator instead of by name. It is private and nothing in the class stops it by name.

An activeInHierarchy pop-up that has no pending close is still left exactly as it is, so repeated ShowPopUpMenu calls on an open pop-up still do not reset it. The order on a fresh open stays the same as before: activate, set currentPopUpMenu, set IsOpen, hide ads. The only difference is that the Menu is also recorded in the list. On a reopen during the delay I call HideNativeAds again as well. The ads should already be hidden, since nothing restores them while a close is pending, but an outside call to ShowNativeAds in between could have brought them back.

CloseMenu sets IsOpen to false and deactivates the object straight away, skipping any delay. When it is given a pop-up that the list or the token dictionary knows, I now drop it from both and restore ads if nothing else covers them. Otherwise the pop-up would sit in the list forever and keep the ads hidden for good. A menu that was never shown as a pop-up goes through CloseMenu exactly as today, and that is the usual call.

Coroutines stop when this component's GameObject is deactivated. A close that is pending at that moment would never finish, and its token would keep the ads covered after the object is enabled again. An OnDisable that clears the token dictionary avoids that. The pop-up itself is left as the present code would leave it, active with IsOpen false, and a later ShowPopUpMenu still returns early for it just as it does today.

With an ordered list in place, the back button can close the newest open pop-up, or the open panel when no pop-up remains, and report whether it closed anything. I add CloseTopmost for that. It walks down from the newest entry. Entries that are destroyed or whose IsOpen was cleared from outside are dropped on the way, because otherwise ClosePopUpMenu would ignore them and the back button would appear stuck. Calling CloseTopmost twice in quick succession with two pop-ups open closes both in turn, because the first call forgets its pop-up before the next lookup.

The other methods that open pop-ups need no changes. ShowStartInterstitial finds the MenuManager on the object named Canvas and opens the interstitial there, so that manager's list tracks it. EscapeButton's ClosePopUpMenu on the interstitial goes through the token path like any other close. The header comment and the doc comments on PlayOpenAnimation, PlayStopAnimation and HidePopUp describe the old "close shows ads" rule, so they all have to follow. The new fields need System.Collections.Generic.

A test should pin down several things. Opening two pop-ups and closing the older one keeps the ads hidden and leaves the newer one as currentPopUpMenu. Closing the newer one afterwards brings the ads back after its delay and sets currentPopUpMenu to null. ClosePopUpMenu followed by ShowPopUpMenu within 1.2 seconds leaves the pop-up active with IsOpen true. Switching between two animated panels never activates the holders. CloseTopmost returns false once nothing is open, and CloseMenu on a tracked pop-up restores the ads.

@@ -3,12 +3,15 @@
  * covers them. ShowMenu records the previous menu so ShowLastMenu can return to it, and
  * PlayOpenAnimation and PlayStopAnimation toggle animator-driven panels through the IsOpen bool,
  * remembering the last one for ShowLastAnimation. Opening a panel or pop-up hides the native ad
- * holders and closing one shows them again, unless STATUS_REMOVEADS is set. It also fills and
+ * holders; they are shown again only once no open panel, open pop-up or closing pop-up still
+ * covers them, and never while STATUS_REMOVEADS is set. Open pop-ups are kept in opening order,
+ * so the newest one is current and CloseTopmost can close them one at a time. It also fills and
  * shows the message pop-up, starts scene loads and passes CrossPromotion interstitials to the
  * pop-up system.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 
@@ -33,7 +36,22 @@
     public GameObject[] disabledObjects;
     public GameObject crossPromotionInterstitial;
 
+    /// <summary>
+    /// The newest pop-up opened through ShowPopUpMenu that is still open, or null once every such
+    /// pop-up has started closing.
+    /// </summary>
     public Menu currentPopUpMenu;
+
+    /// <summary>
+    /// Pop-ups opened through ShowPopUpMenu and not yet closing, oldest first.
+    /// </summary>
+    private List<Menu> openPopUps = new List<Menu>();
+    /// <summary>
+    /// Pop-ups inside their close delay, with the token of the close that is pending; a pop-up
+    /// shown again or closed again in the meantime no longer matches the older token.
+    /// </summary>
+    private Dictionary<GameObject, int> popUpCloseTokens = new Dictionary<GameObject, int>();
+    private int nextCloseToken;
     /// <summary>
     /// In the MainMenu scene only index 0 is reshown; in other scenes every holder is expected to
     /// carry a FacebookNativeAd.
@@ -48,6 +66,13 @@
         {
             gameObject.GetComponent<AudioSource>().enabled = SoundManager.soundOn;
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with this component, so close delays still pending can no longer end;
+        // forgetting them keeps them from covering the native ads for good.
+        popUpCloseTokens.Clear();
     }
 
     // Use this for initialization
@@ -160,7 +185,8 @@
 
     /// <summary>
     /// Acts as a toggle: passing the animator that is already open closes it, while opening a
-    /// different one first closes the current one and then hides native ads.
+    /// different one first closes the current one, without bringing native ads back in between,
+    /// and then hides native ads.
     /// </summary>
     public void PlayOpenAnimation(Animator animator)
     {
@@ -177,7 +203,8 @@
 
             if (openObject != null)
             {
-                PlayStopAnimation(openObject);
+                // The new panel covers the ads straight away, so they are not reloaded between.
+                CloseAnimation(openObject, false);
             }
 
             animator.SetBool("IsOpen", true);
@@ -192,9 +219,15 @@
 
     /// <summary>
     /// lastOpenObject takes openObject, not the argument, so after panel A closes,
-    /// ShowLastAnimation reopens A; ads come back only if the animator really was open.
+    /// ShowLastAnimation reopens A; ads come back only if the animator really was open and no
+    /// pop-up still covers them.
     /// </summary>
     public void PlayStopAnimation(Animator animator)
+    {
+        CloseAnimation(animator, true);
+    }
+
+    private void CloseAnimation(Animator animator, bool restoreAds)
     {
         lastOpenObject = openObject;
         openObject = null;
@@ -202,7 +235,11 @@
         if (animator.GetBool("IsOpen"))
         {
             animator.SetBool("IsOpen", false);
-            ShowNativeAds();
+
+            if (restoreAds)
+            {
+                RestoreNativeAdsIfUncovered();
+            }
         }
     }
 
@@ -279,6 +316,24 @@
     }
 
     /// <summary>
+    /// True while a panel opened through PlayOpenAnimation, an open pop-up or a pop-up inside its
+    /// close delay still covers the native ad holders.
+    /// </summary>
+    private bool IsNativeAdAreaCovered()
+    {
+        openPopUps.RemoveAll(popUp => popUp == null);
+        return openObject != null || openPopUps.Count > 0 || popUpCloseTokens.Count > 0;
+    }
+
+    private void RestoreNativeAdsIfUncovered()
+    {
+        if (!IsNativeAdAreaCovered())
+        {
+            ShowNativeAds();
+        }
+    }
+
+    /// <summary>
     /// Changes the active state only when it differs; a null argument is ignored.
     /// </summary>
     public void EnableObject(GameObject gameObject)
@@ -368,23 +423,43 @@
     {
         if (menu != null)
         {
-            menu.GetComponent<Menu>().IsOpen = false;
+            Menu closedMenu = menu.GetComponent<Menu>();
+            closedMenu.IsOpen = false;
             menu.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// A pop-up already active in the hierarchy is left as it is, so repeated calls do not reset
-    /// it.
+
+            // A pop-up closed this way skips its close delay, so it stops covering the ads at once.
+            bool wasOpenPopUp = openPopUps.Contains(closedMenu);
+            bool wasClosingPopUp = popUpCloseTokens.Remove(menu);
+
+            if (wasOpenPopUp || wasClosingPopUp)
+            {
+                ForgetPopUp(closedMenu);
+                RestoreNativeAdsIfUncovered();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pop-up already open is left as it is, so repeated calls do not reset it; one still inside
+    /// its close delay is opened again and stays active.
     /// </summary>
     public void ShowPopUpMenu(GameObject menu)
     {
         if (menu.gameObject.activeInHierarchy)
-            return;
-
-        menu.gameObject.SetActive(true);
-        currentPopUpMenu = menu.GetComponent<Menu>();
-        currentPopUpMenu.IsOpen = true;
+        {
+            // Only a pop-up with a pending close is opened again; dropping its token makes the
+            // pending HidePopUp leave it active.
+            if (!popUpCloseTokens.Remove(menu))
+                return;
+        }
+        else
+        {
+            menu.gameObject.SetActive(true);
+        }
+
+        Menu popUp = menu.GetComponent<Menu>();
+        TrackOpenPopUp(popUp);
+        popUp.IsOpen = true;
         HideNativeAds();
     }
 
@@ -394,22 +469,74 @@
         // nothing.
         if (menu.GetComponent<Menu>().IsOpen)
         {
-            StartCoroutine("HidePopUp", menu);
-        }
-    }
-
-    /// <summary>
-    /// Clears IsOpen first, then waits 1.2 seconds before deactivating the object and reshowing
-    /// native ads.
-    /// </summary>
-    IEnumerator HidePopUp(GameObject menu)
-    {
-        menu.GetComponent<Menu>().IsOpen = false;
+            nextCloseToken++;
+            popUpCloseTokens[menu] = nextCloseToken;
+            StartCoroutine(HidePopUp(menu, nextCloseToken));
+        }
+    }
+
+    /// <summary>
+    /// Clears IsOpen first, then waits 1.2 seconds before deactivating the object; native ads come
+    /// back only when no other panel or pop-up still covers them. Nothing happens after the delay
+    /// if the pop-up was shown or closed again in the meantime.
+    /// </summary>
+    IEnumerator HidePopUp(GameObject menu, int closeToken)
+    {
+        Menu popUp = menu.GetComponent<Menu>();
+        popUp.IsOpen = false;
+        ForgetPopUp(popUp);
 
         yield return new WaitForSeconds(1.2f);
 
+        int pendingToken;
+        if (!popUpCloseTokens.TryGetValue(menu, out pendingToken) || pendingToken != closeToken)
+            yield break;
+
+        popUpCloseTokens.Remove(menu);
         menu.gameObject.SetActive(false);
-        ShowNativeAds();
+        RestoreNativeAdsIfUncovered();
+    }
+
+    private void TrackOpenPopUp(Menu popUp)
+    {
+        openPopUps.Remove(popUp);
+        openPopUps.Add(popUp);
+        currentPopUpMenu = popUp;
+    }
+
+    private void ForgetPopUp(Menu popUp)
+    {
+        openPopUps.Remove(popUp);
+        openPopUps.RemoveAll(open => open == null);
+        currentPopUpMenu = openPopUps.Count > 0 ? openPopUps[openPopUps.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Closes the newest open pop-up, or the open panel when no pop-up is open, and returns false
+    /// when nothing was open. Pop-ups destroyed or closed from elsewhere are skipped.
+    /// </summary>
+    public bool CloseTopmost()
+    {
+        while (openPopUps.Count > 0)
+        {
+            Menu top = openPopUps[openPopUps.Count - 1];
+
+            if (top != null && top.IsOpen)
+            {
+                ClosePopUpMenu(top.gameObject);
+                return true;
+            }
+
+            ForgetPopUp(top);
+        }
+
+        if (openObject != null)
+        {
+            PlayStopAnimation(openObject);
+            return true;
+        }
+
+        return false;
     }
 
     public void ShowMessage(string message)
